On the clear screen, clicking anywhere starts a two-second wait before the home scene loads, and nothing shows that the click was taken. The picture stays as it is and the ending music keeps playing until the scene cuts away.

Make that wait a proper exit: the whole screen, hero included, should go smoothly to black while the music fades out, over the same two scaled seconds. Another click during the wait should go home at once, as the continue button does. Leaving before the screen has finished starting must not bring the ending music back up.

The clear screen has two ways out, and they behave very differently. `Handle_ClickContinue` fades the playlist to zero over half a second and loads "home" in the same call. `OnPointerClick` only hands `CO_Load` to the scheduler, and `CO_Load` waits two scaled seconds and then loads "home". During those two seconds nothing on screen or in the sound responds, so a player who clicks sees a screen that looks stuck and is likely to click again.

Clicking again does not help today. Each click calls `StartSchedulerUpdate` with a fresh `CO_Load` and the same `handleLoad`. Passing the handle by reference suggests that the previous run is replaced, so an impatient second click probably restarts the wait. That behaviour sits in the scheduler and I would have to check it, but either way a second click never brings the home scene any sooner.

The wait should therefore become a visible transition. One click starts a fade to black and a playlist fade, both lasting as long as the existing wait. I keep the two seconds and the scheduler coroutine, because the delay itself is not the fault; its silence is. The length becomes one constant used by the wait, the picture and the music, so the three cannot drift apart. I make it an `int` because `WaitScaledSec` is called with the literal 2 today, and an integer constant fits there in the same way while still converting for the fade calls.

For the picture, I considered fading the hero and the interface separately. That would mean knowing every renderer inside the hero and every graphic on the screen, and it would miss anything added later. A single black `Image` over everything is simpler and complete. It sits on its own root canvas in overlay mode, which is drawn after the cameras, so it covers sprites as well as interface elements. Its sorting order is `short.MaxValue`, the top of the range, to stay above other overlay canvases.

The image must not get in the way of input, since the second click has to reach this component and the continue button should stay usable. I add no raycaster to the new canvas and also switch off `raycastTarget`. The tween is `CrossFadeAlpha` with its ignore-time-scale argument set to false, so it follows scaled time like the wait does. It animates the canvas renderer's alpha, not the image colour, so that alpha has to be set to zero first; otherwise the renderer starts at full alpha and the screen turns black at once.

A small three-value state says where the exit stands: staying, leaving or loading. A click while staying starts the transition. A click while leaving goes through the same immediate exit as the continue button, which invalidates the pending load, shortens the music fade to half a second and loads "home". Once loading has been requested, further input does nothing, which matters because `LoadScene` finishes on a later frame and a second request in between would load the scene twice.

Take a single click at second 0. Under the present lines the screen and music are unchanged at second 1, and "home" is requested at about second 2. Under the new ones the cover is at about half alpha at second 1, the playlist is on its way to zero, and "home" is still requested at about second 2. Now add another click at second 1.5. Today the load probably slips to about second 3.5; afterwards it is requested at 1.5, and the delayed one is dropped.

`Start` has an awkward case. It may still be waiting for `Boot.IsReady` when a click arrives, and `OnPointerClick` accepts clicks at that point. If `Start` then resumed as it does now, it would set the playlist volume back to 1, play "Reward" and start "ending" under a darkening screen. I let it do the audio part only while the player is staying. I would rather not ignore early clicks, because they lead home today and should go on doing so. The comment there credits the volume reset to the continue handler alone, so it needs to cover both exits.

The playlist fade goes into the click path, which until now makes no audio call. `Start` already treats a missing `MasterAudio.Instance` as possible, so a click in such a setup must still work. I put the fade in a helper that makes the same check, and the continue path uses it too. With an instance present, the button makes the same fade call as before, zero over 0.5 seconds.

Cleanup needs one addition. The cover is a root object of its own, so a normal load of "home" removes it with the old scene, but destroying only this component would leave a black screen behind. `OnDestroy` therefore destroys it, ahead of the early return for a missing hero. The public fields and `OnPointerClick` keep their signatures, so the battle scene's `AddComponent<ClearRunner>()` and the test that waits for the component to appear are unaffected.

A play mode test should pin down the timing first: after one click the active scene is unchanged just before two scaled seconds and is "home" shortly after. A second should click twice and expect "home" within a few frames of the second click. A third should click once, destroy the component before the wait ends, and check that no black cover remains and no load follows. The look of the fade over the hero is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Drives the clear screen. Once Boot is ready, it plays the reward sound and starts the ending
  * playlist, and it shows the raid's active hero as a UI figure with physics turned off. The
- * continue button loads the home scene at once, while a click anywhere on the component loads it
- * after two scaled seconds.
+ * continue button loads the home scene at once. A click anywhere on the component loads it after
+ * two scaled seconds, while the screen goes black and the playlist fades out; another click in
+ * that time loads it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
         public WeaponActor hero;
         Scheduler.UpdateHandle handleLoad;
 
+        // Length of the delayed exit in scaled seconds, shared by the wait and both fades.
+        const int kLEAVE_SEC = 2;
+
+        enum LeaveState { Staying, Leaving, Loading }
+
+        LeaveState leaveState = LeaveState.Staying;
+        Image imgFade;
+
         /// <summary>
         /// Invalidates any pending delayed load so it cannot change scene after this object is
-        /// destroyed, then closes the hero.
+        /// destroyed, then removes the black cover and closes the hero.
         /// </summary>
         void OnDestroy()
         {
             handleLoad.Invalidate();
+            if (imgFade != null)
+                Destroy(imgFade.gameObject);
+
             if (hero == null)
                 return;
 
@@ -44,10 +56,11 @@
                 yield return this.WaitUntil(() => Boot.IsReady);
             }
 
-            if (MasterAudio.Instance != null)
+            // A click can start the exit before Boot is ready; the music then stays faded out.
+            if (MasterAudio.Instance != null && leaveState == LeaveState.Staying)
             {
                 MasterAudio.StopPlaylist();
-                // Restores full playlist volume at once, since the continue handler fades it to
+                // Restores full playlist volume at once, since both ways of leaving fade it to
                 // zero.
                 MasterAudio.FadePlaylistToVolume(1, 0);
                 MasterAudio.PlaySoundAndForget("Reward");
@@ -59,8 +72,27 @@
 
         void Handle_ClickContinue()
         {
-            MasterAudio.FadePlaylistToVolume(0, 0.5f);
+            LeaveNow();
+        }
+
+        /// <summary>
+        /// Loads the home scene at once and drops a delayed load that is still pending.
+        /// </summary>
+        void LeaveNow()
+        {
+            if (leaveState == LeaveState.Loading)
+                return;
+
+            leaveState = LeaveState.Loading;
+            handleLoad.Invalidate();
+            FadeOutPlaylist(0.5f);
             SceneManager.LoadScene("home");
+        }
+
+        void FadeOutPlaylist(float sec)
+        {
+            if (MasterAudio.Instance != null)
+                MasterAudio.FadePlaylistToVolume(0, sec);
         }
 
         void ShowHero()
@@ -92,13 +124,39 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The handle is kept so OnDestroy can invalidate the pending load.
+            if (leaveState != LeaveState.Staying)
+            {
+                LeaveNow();
+                return;
+            }
+
+            leaveState = LeaveState.Leaving;
+            FadeOutPlaylist(kLEAVE_SEC);
+            FadeToBlack();
+            // The handle is kept so OnDestroy and LeaveNow can invalidate the pending load.
             ScheduleExtension.StartSchedulerUpdate(CO_Load(), ref handleLoad);
+        }
+
+        void FadeToBlack()
+        {
+            // An overlay canvas of its own covers the hero as well as the rest of the UI. It has
+            // no raycaster, so clicks still reach this component and the continue button.
+            var canvas = new GameObject("ClearFade", typeof(Canvas)).GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = short.MaxValue;
+
+            imgFade = canvas.gameObject.AddComponent<Image>();
+            imgFade.color = Color.black;
+            imgFade.raycastTarget = false;
+            // CrossFadeAlpha animates the renderer's alpha, which starts out opaque.
+            imgFade.canvasRenderer.SetAlpha(0);
+            imgFade.CrossFadeAlpha(1, kLEAVE_SEC, false);
         }
 
         IEnumerator CO_Load()
         {
-            yield return ScheduleExtension.WaitScaledSec(2);
+            yield return ScheduleExtension.WaitScaledSec(kLEAVE_SEC);
+            leaveState = LeaveState.Loading;
             SceneManager.LoadScene("home");
         }
     }
